When the log file cannot be opened at the moment an event arrives, for example because another process is using it, the event is silently lost and nothing in the file shows the gap. Events that fail to be written should reach the file later, in their original order and with their original times, once writing works again or, at the latest, in one final try when the logger is disabled. Memory use must stay bounded, and any events lost beyond that bound should be reported in the log. A newly enabled log must not inherit old events. LogEvent should still return false whenever its event is not yet in the file.

The logger reopens the file for every event, and the comment in AppendToFile says why: the file should stay open as briefly as possible so that other processes can delete or move it, on systems with many operators logged in. That is a sensible choice, but it means that every single event is a fresh chance for the open to fail. On a busy shared file that is an ordinary condition and not an exotic one.

When it does fail, AppendToFile catches the exception and returns false, and LogEvent passes that false on. The formatted line exists only as an argument to that call, so it is gone once the call returns. Nothing in the class remembers that an event was missed, and the next successful append gives no hint of a gap.

The class can also cause this by itself. File.AppendAllLines opens the file for writing and, on Windows, shares it only for reading, so two threads that log at the same moment can collide, and one of their events vanishes. There is no lock around the append, so this needs no second process at all.

Take a Warning "a" at 2020/03/27 12:34:56 while something else holds the file, then an Information "b" one second later when it is free. At present the first call returns false and the file ends up with only 2,#2020/03/27 12:34:57#,"b". With the new behaviour the first call still returns false, but the second one writes 3,#2020/03/27 12:34:56#,"a" and then the line for "b", and returns true.

The obvious alternative is to retry inside AppendToFile with a short sleep. I don't like it, because it makes every caller of LogEvent pay for a locked file, and it still loses the event if the lock outlasts the retries. Keeping the file open permanently would avoid most failures, but it goes directly against the reason given in the comment. Holding the failed lines in memory and sending them along with the next event keeps the open short and adds no waiting of its own.

I hold finished text lines and not the event objects. The time stamp and severity are then fixed at the moment of logging, so a late write cannot alter them, and I make no assumption about whether LogEventDetails may be reused. To do that, the formatting moves into FormatLine, which produces exactly the same layout: severity, time between hash signs, and the escaped text in doubled quotes. A message that makes the formatting throw still throws from LogEvent, before anything is held.

Memory has to be bounded, since a path that never becomes writable would otherwise grow the list for the life of the process. I set the limit at 1000 lines. It counts lines and not characters, so very long messages can still take a fair amount of space, but a simple count is easy to reason about and enough for a log of this kind.

When the limit is reached, something has to go, and I prefer to lose the later events instead of the oldest held ones. The first events of an outage often say what went wrong, and losing the later ones leaves a single gap with a clear position: after the held lines and before the event that finally gets through. The gap is marked there by a Warning line carrying the number of lost events and the time stamp of the last of them, so the file stays in the order in which the events were logged.

With numbers: if 1003 events in a row fail and the next one succeeds, the file today gains one line. Under the new code it gains 1002: the 1000 held lines, one line saying "3 log event(s) lost because the log file could not be written", and the new event. That notice goes through FormatLine like any event. This matters because the program replays such files through PlayBackLog after running external text recognition, so a gap in a child process's log should probably show up in the parent's log as an ordinary warning.

Everything that touches the held lines runs under one lock, including the append itself. If the append ran outside it, two threads could both send the same held lines, or their order could change. The lock also removes the collision between threads of one process. The price is that a slow failure, say on a network path, makes other logging threads queue behind it. Formatting happens before the lock is taken, so only the file work is serialised.

The held lines are forgotten only after AppendToFile reports success. If the open fails, nothing has been written and trying again is clean. If the disk fills halfway through a write, some lines may already be in the file and will appear again on the next attempt. I accept that: a repeated line in a rare case is better than a missing one, and telling the two failures apart would need hand-written stream code for little gain.

There is no timer, so held lines wait for the next event. If none comes, OnDisabled is the last opportunity, and today it does nothing. It now makes one attempt if anything is held and then empties the list whatever the outcome, since a disabled logger has no later event to rely on. Whether every short-lived tool process disables its loggers before it exits still has to be checked; where it does not, lines held at the very end are lost just as they are now.

OnEnabled starts a new log, so lines held for an earlier one must not leak into it. I empty the list just before StartNewLog, not after it, so that an event that fails while the log is being started is kept for the new file. I keep StartNewLog itself outside the lock, because it probably reaches code elsewhere that may log on its own, and holding my lock across that invites a deadlock. If FilePath is changed while lines are waiting, they go to the path in force when they are written, which seems right for a single logger's stream of events.

A test can provoke all of this by opening the log file with FileShare.None. It should pin down that LogEvent returns false during the block and true afterwards, that the held lines appear once each, in order and with their own time stamps, and that 1003 failures give the notice with the count 3 between the held lines and the new one. It should also check that exactly 1000 failures give no notice, that OnDisabled writes what is waiting once the file is free, and that enabling again leaves no older lines to be written. With no failures, the output should be the same text as today.

@@ -3,6 +3,7 @@
 using PriraTor.DateAndTime;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,21 @@
         private string _filePath = string.Empty;  // Stores the current file path for the log file.
 
         /// <summary>
+        /// The most lines that are held in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        // Guards the fields below, and stops threads of this process from competing for the log file.
+        private readonly object _pendingLock = new object();
+
+        // Formatted lines that have not reached the log file yet, oldest first.
+        private readonly List<string> _pendingLines = new List<string>();
+
+        // Events that were lost because the pending lines were full, and the time of the last of them.
+        private int _lostEventCount;
+        private string _lostEventTimeStamp = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RawFileLogger" /> class.
         /// </summary>
         /// <param name="id">
@@ -49,7 +65,7 @@
             set => _filePath = value?.Trim() ?? string.Empty;
         }
 
-        private bool AppendToFile(string file_path, string line_of_text)
+        private bool AppendToFile(string file_path, IEnumerable<string> lines_of_text)
         {
             try
             {
@@ -57,7 +73,7 @@
                 // The reason for writting it this way is it keeps the file open for a short as amount of time as possible to allow
                 // other processes to delete/move the file.  This is important for system with many operator logged in to the app at
                 // any one time (eg. a web service).
-                File.AppendAllLines(file_path, new[]{line_of_text}, Encoding.UTF8);
+                File.AppendAllLines(file_path, lines_of_text, Encoding.UTF8);
                 return true;
             }
             catch(Exception)
@@ -67,13 +83,72 @@
 
         }
 
+        /// <summary>
+        /// Writes the event to the log file, after any earlier lines that are still waiting for it.
+        /// </summary>
+        /// <returns>True if the event is in the file, false if it is held for later or lost.</returns>
         public bool LogEvent(LogEventDetails event_details)
         {
-            string filePath = _filePath;
+            string timeStamp = event_details.EventTime.ToString("yyyy'/'MM'/'dd HH':'mm':'ss");
+            string line = FormatLine((int) event_details.SeverityLevel, timeStamp, event_details.Text);
+
+            lock (_pendingLock)
+            {
+                if (WriteWithPendingLines(new[]{line}))
+                {
+                    return true;
+                }
+
+                if (_pendingLines.Count < MaxPendingLines)
+                {
+                    _pendingLines.Add(line);
+                }
+                else
+                {
+                    _lostEventCount++;
+                    _lostEventTimeStamp = timeStamp;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending lines followed by the new ones.  The caller must hold the lock.
+        /// </summary>
+        private bool WriteWithPendingLines(string[] new_lines)
+        {
+            IEnumerable<string> lines = _pendingLines;
+
+            if (_lostEventCount > 0)
+            {
+                // The notice stands where the lost events would have been.
+                string notice = $"{_lostEventCount} log event(s) lost because the log file could not be written";
+                lines = lines.Concat(new[]{FormatLine((int) LogLevel.Warning, _lostEventTimeStamp, notice)});
+            }
+
+            if (!AppendToFile(_filePath, lines.Concat(new_lines)))
+            {
+                return false;
+            }
+
+            ClearPendingLines();
+            return true;
+        }
+
+        private void ClearPendingLines()
+        {
+            _pendingLines.Clear();
+            _lostEventCount = 0;
+            _lostEventTimeStamp = string.Empty;
+        }
+
+        private static string FormatLine(int severity, string time_stamp, string text)
+        {
             // Line format is Severity,#yyyy/MM/dd HH:mm:ss#,"text"; escaping newlines first keeps
             // each event on one line, then quotes are doubled for the CSV field. Example: Warning
             // "a\nb" gives 3,#2020/03/27 12:34:56#,"a~nb".
-            return AppendToFile(filePath, $"{(int) event_details.SeverityLevel},#{event_details.EventTime.ToString("yyyy'/'MM'/'dd HH':'mm':'ss")}#,\"{EscapeMessage(event_details.Text).Replace("\"", "\"\"")}\"");
+            return $"{severity},#{time_stamp}#,\"{EscapeMessage(text).Replace("\"", "\"\"")}\"";
         }
 
         /// <summary>
@@ -165,6 +240,16 @@
 
         public void OnDisabled()
         {
+            lock (_pendingLock)
+            {
+                // Last chance for the held lines; what still cannot be written is given up.
+                if (_pendingLines.Count > 0)
+                {
+                    WriteWithPendingLines(new string[0]);
+                }
+
+                ClearPendingLines();
+            }
         }
 
         public bool OnEnabled()
@@ -172,6 +257,12 @@
             if (string.IsNullOrEmpty(_filePath))
             {
                 throw new IOException("Log file path has not been set");
+            }
+
+            // Lines held for an earlier log do not belong in the new one.
+            lock (_pendingLock)
+            {
+                ClearPendingLines();
             }
 
             // Fails here with an IOException if the file cannot be opened for writing.
